The overlay gives every line a fixed 22-pixel slot and draws bare labels straight over the game. Long texts do not fit that slot. A message, the diagnostics text, or a status line with the "(client app not found)" note can wrap past one row. The extra rows are then cut off or run into the line below. The text is also hard to read against bright scenes.

Each line should take as much height as its wrapped text needs. All lines should sit on a background panel. Lines that would run off the bottom of the screen should be left out, but the status line should always stay.

Today Draw builds a list of strings: the status line, an optional diagnostics line, then the live messages. It then places each one with GUI.Label in a fixed rectangle. The rectangle for line i starts at x = Screen.width − WIDTH − MARGIN and y = MARGIN + i × LINE_HEIGHT, and is WIDTH wide and LINE_HEIGHT tall. So every line gets exactly 22 pixels, whatever its length. On a 1920-wide screen the first line sits at (1430, 10), the second at (1430, 32) and the third at (1430, 54).

That fixed slot is the cause of the trouble. Two texts can be long: the diagnostics line, which comes from whatever DiagnosticsProvider returns, and messages passed to ShowMessage. The mod probably forwards arbitrary effect messages through Overlay.ShowMessage, so nothing bounds their length. A text wider than 480 pixels wraps to a second row. A 22-pixel rect has no room for that row, so it is either clipped or drawn over the next label. Neither is readable.

The labels are also drawn with no backing at all. White label text over a bright sky or a menu is easy to lose. A panel behind the whole stack fixes that, and it fixes it for every line at once. That is why I treat the panel as part of the same layout rework and not as a separate concern.

The fix I want is to measure before drawing. GUIStyle.CalcHeight gives the height a GUIContent needs at a given width with wrapping on. I can build one label style from GUI.skin.label with wordWrap set to true, measure each line at the inner width, and then stack the lines by their real heights. Inside the panel the inner width is WIDTH − 2 × PADDING, with a new padding of 6 pixels.

I keep LINE_HEIGHT as a floor through Mathf.Max, so a one-row line still takes at least 22 pixels and the usual look barely changes. The panel is a GUI.Box at the same top-right x and at y = MARGIN. It is WIDTH wide and as tall as the summed line heights plus twice the padding, and it is drawn before the labels so they land on top of it.

I considered a simpler approach: keep the fixed slot and truncate long text with an ellipsis. It loses exactly the information a message or diagnostics dump is meant to carry, so I reject it. I also considered GUILayout with a GUILayout.BeginArea. GUILayout would measure lines automatically, but I would have to guess the area's height up front, and I could not decide which lines to drop before drawing. Measuring by hand keeps everything in this one method, and Draw stays a plain sequence of GUI calls as now.

The style has to be created lazily. GUI.skin may only be read inside OnGUI, and the constructor runs outside it: CrowdControlMod does `new Overlay(Settings)` during setup. Draw is called from OnGUI, so the first Draw builds the style and later frames reuse it. Building it on every frame would allocate needlessly. Dispose clears the style along with the messages. After Dispose, Draw still returns at once, as the existing early return already ensures.

Measured heights bring a new edge case: a burst of messages, or a long diagnostics text, can push the stack past the bottom of the screen. I stop adding lines once the next one would end below Screen.height − MARGIN − PADDING. Everything after that line is left out for the frame. The status line is always kept, even if it alone is too tall, because the check only applies when at least one line is already in. Messages are not removed from the list, only not drawn. They still expire on their own deadlines, and they reappear if space frees up before then.

Example one is the status "Connected" plus one short message, on a 1920 × 1080 screen, with both lines measuring at or under 22 pixels. Under the present lines, the labels sit at (1430, 10) and (1430, 32), each 480 × 22, with nothing behind them. Under the new lines, a box spans (1430, 10) with width 480 and height 22 + 22 + 12 = 56. The labels sit at (1436, 16) and (1436, 38), each 468 wide and 22 tall.

Example two is the same screen with a message whose text CalcHeight measures at 40 pixels at width 468. Today it gets a 22-pixel rect at y = 32, and its second row collides with whatever sits at y = 54. With the change its rect is 40 tall starting at y = 38, and the next line begins at y = 78. The box grows to 22 + 40 + 12 = 74 plus the height of any further lines.

Nothing callers touch changes. ShowMessage, CycleMode, ConnectionStatus, ClientPresent, DiagnosticsProvider, PreferredCorner and Dispose keep their signatures. The text of each line is built exactly as before, so StatusText and the "Diagnostics: " prefix are untouched. The expiry pass with RemoveAll still runs before lines are built. Several comments become false and need new wording: the file header says the lines are stacked as labels, and the worked example in Draw gives the third line's y as 54. The "one corner" remark stays true, since the panel still sits at the top right.

A test should pin down a few things. A single short line still takes exactly LINE_HEIGHT, because of the Mathf.Max floor. A wrapped line advances the next line by its measured height, not by 22. The panel height equals the sum of the drawn heights plus 2 × PADDING. When the lines overflow the screen, the status line survives and the lines after the overflow point are skipped. In practice this means running Draw inside an OnGUI test harness, or factoring the measurement behind the style so a fake height can be fed in. Draw after Dispose should still draw nothing and must not touch GUI.skin.

@@ -2,8 +2,9 @@
  * Rebuilds the overlay's lines on every Draw call: a status line from ConnectionStatus and
  * ClientPresent, a diagnostics line while in Diagnostics mode, then each message whose five
  * seconds have not run out. Callers set the status properties and add messages between frames, and
- * Draw, called from OnGUI, stacks the lines as labels at the screen's top right. After Dispose,
- * Draw shows nothing.
+ * Draw, called from OnGUI, stacks the lines on a background panel at the screen's top right, each
+ * line as tall as its wrapped text needs. Lines that would run off the bottom of the screen are
+ * left out, but the status line is always drawn. After Dispose, Draw shows nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,12 @@
         private const float WIDTH = 480f;
         private const float LINE_HEIGHT = 22f;
         private const float MARGIN = 10f;
+        private const float PADDING = 6f;
 
         private readonly List<(string Text, float Until)> m_messages = new List<(string, float)>();
         private Mode m_mode;
         private bool m_disposed;
+        private GUIStyle m_labelStyle;
 
         public Status ConnectionStatus { get; set; } = Status.Connecting;
         /// <summary>Whether the Crowd Control app was found on this machine.</summary>
@@ -71,12 +74,45 @@
                 lines.Add("Diagnostics: " + (DiagnosticsProvider?.Invoke() ?? "none"));
             foreach (var m in m_messages) lines.Add(m.Text);
 
+            // Each line is measured with wrapping at the panel's inner width and takes at least
+            // LINE_HEIGHT, so a one-row line still takes 22 and a wrapped one takes what it needs.
+            var style = LabelStyle();
+            float textWidth = WIDTH - 2 * PADDING;
+            float bottom = Screen.height - MARGIN - PADDING;
+            var contents = new List<GUIContent>(lines.Count);
+            var heights = new List<float>(lines.Count);
+            float total = 0f;
+            foreach (var line in lines)
+            {
+                var content = new GUIContent(line);
+                float height = Mathf.Max(LINE_HEIGHT, style.CalcHeight(content, textWidth));
+                // A line that would end below the screen is left out with all after it; the
+                // status line is always kept.
+                if (contents.Count > 0 && MARGIN + PADDING + total + height > bottom) break;
+                contents.Add(content);
+                heights.Add(height);
+                total += height;
+            }
+
             // Top right, the one corner there is.
             float x = Screen.width - WIDTH - MARGIN;
-            // Each line sits one LINE_HEIGHT below the last: the third line (i = 2) is at y = 10 +
-            // 2 × 22 = 54, and on a 1920-wide screen x is 1920 − 480 − 10 = 1430.
-            for (int i = 0; i < lines.Count; i++)
-                GUI.Label(new Rect(x, MARGIN + i * LINE_HEIGHT, WIDTH, LINE_HEIGHT), lines[i]);
+            // The panel spans all drawn lines plus padding: two one-row lines on a 1920-wide screen
+            // give a box at (1430, 10) of 480 × 56, with labels at (1436, 16) and (1436, 38).
+            GUI.Box(new Rect(x, MARGIN, WIDTH, total + 2 * PADDING), GUIContent.none);
+            float y = MARGIN + PADDING;
+            for (int i = 0; i < contents.Count; i++)
+            {
+                GUI.Label(new Rect(x + PADDING, y, textWidth, heights[i]), contents[i], style);
+                y += heights[i];
+            }
+        }
+
+        private GUIStyle LabelStyle()
+        {
+            // GUI.skin can only be read during OnGUI, so the style is built on the first Draw.
+            if (m_labelStyle == null)
+                m_labelStyle = new GUIStyle(GUI.skin.label) { wordWrap = true };
+            return m_labelStyle;
         }
 
         private string StatusText()
@@ -99,6 +135,7 @@
             m_disposed = true;
             m_messages.Clear();
             DiagnosticsProvider = null;
+            m_labelStyle = null;
         }
     }
 }
